When a request fails with 429 or 503, the response object gives callers the status code, but not how long the server asked them to wait. The same goes for every other header, such as an ETag, a redirect location or a correlation id: all of them are lost once the response object is built. Callers should be able to read the headers of the answer, including the content headers, from the response object whether the request succeeded or failed, and get the requested waiting time as a ready duration. Existing results must stay as they are.

FromResponse is the one point in this class where the real HttpResponseMessage is at hand. It takes two things from there: the response model passed alongside it and the status code, with default when the message is null. Everything else on the message is dropped, and the object that callers receive has no member that leads back to it. So a caller that needs a header has nowhere to ask.

The gap hurts most on throttling. A server that answers 429 with Retry-After: 120 states exactly when a new attempt makes sense. Under the present lines the caller gets a RequestStatusCode of 429 and nothing about the 120 seconds, so it must guess a pause. An ETag on a 200 or a Location on a 201 disappears the same way, which rules out conditional requests and following up on a created resource.

The shortest route would be to store the HttpResponseMessage and expose it. I don't want that. The message is disposable and is probably disposed by the code that sends the request, while the response object lives on with the caller. Handing it out would also blur who owns it and keep the content buffer alive longer than needed. Copying the headers at construction gives a plain snapshot that is safe to read at any later time.

Another route is to add a parameter to WithResponseContent, which already receives what was read from the answer. That would change a public signature, and it would tie headers to the reading of the content, a step that may not happen for every failure. FromResponse already has the message, so a fluent WithResponseHeaders called on the new object fits there, in the same shape as the other With methods. I keep it internal, because only the library has a reason to fill the headers, and ResponseModel is set from FromResponse through the same kind of internal access.

An HTTP answer splits its headers into two collections in .NET: those on the message and those on its content, such as Content-Type and Last-Modified. A caller thinks of them as one set, so I merge them. The platform keeps the known names apart, but a custom name can sit in both if a message handler puts it there. In that case the values are appended rather than one collection silently overwriting the other. WithResponseHeaders clears the set first, so running it twice on one object does not double the values.

Header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Looking up etag finds ETag. Values are kept as a list per name because a header may legally occur several times; Set-Cookie is the familiar case, and joining its values with commas would damage them. GetResponseHeaderValues returns the whole list, and GetResponseHeader returns the first value or null, which is what most callers want for a single-valued header.

For the waiting time I rely on the platform's typed RetryAfter instead of parsing text. The header has two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue already tells them apart through Delta and Date. GetRetryDelay turns either form into a TimeSpan, so no caller has to know about the distinction. It takes the current time as an argument, since a date only becomes a duration relative to some moment, and a fixed moment makes the result predictable in a test.

With the 429 example, the new lines give GetResponseHeader("retry-after") as "120" and GetRetryDelay as two minutes, whatever time is passed. For the date form, take Wed, 21 Oct 2015 07:28:00 GMT. With 07:27:30 GMT as the current time the delay is 30 seconds. With 07:30:00 GMT the date has passed, and the result is TimeSpan.Zero, not minus two minutes, because a negative value would make a plain Task.Delay throw. Zero also stays distinct from null: zero means the server named a time that is over, null means there is no usable Retry-After at all.

A few edges follow from this. When the request was never sent the message is null, so the header set is empty, GetResponseHeader gives null and GetRetryDelay gives null; none of these throw. A Retry-After the platform cannot parse, say the word soon, leaves the typed value null and so the delay null, while the raw text can still be read as a header value. The Content check in WithResponseHeaders matters on older targets, where a message without a body may have a null Content. The seconds form counts from the arrival of the answer, and a caller that asks much later has to allow for the time already spent.

Failures are the main use, so the headers have to survive a response being marked as failed. They do, since they live in their own private state that only WithResponseHeaders and its helper write. I say so in the summary of Failed, because someone reading it could reasonably assume that a failed response carries only the message and the exception.

I expose the set through GetResponseHeaders, not through a public property. The class already offers GetResponseFailedLogMessage and GetResponseSuccess as methods, so this reads naturally beside them. It also means that anything that walks the public properties of the object, a serializer for instance, sees the same shape as today. The return type is a read-only interface, so the ordinary way of using it gives no means of altering the snapshot.

Callers of the class read members such as Success, ResponseModel and RequestException, and none of those gets a new value from this. The status code is still assigned by the same expression in FromResponse. The only import needed is System.Net.Http.Headers, for the typed retry value and the HttpHeaders base type. HttpResponseMessage and Exception are used without an import of their own, so the project probably has implicit usings on, and those cover the generic collections and Linq too.

Tests should build an HttpResponseMessage by hand and pass it to FromResponse. They should pin that message and content headers are both present, that lookup ignores case, that several values keep their order, and that the headers remain readable after the message is disposed and after Failed is called. For the delay, the cases are seconds, a future date, a past date, an unparseable value and no header. A null message should yield an empty set and a status code of 0, as the present expression already gives.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace DALDANEX.ApiClient.Classes
 {
@@ -16,7 +17,7 @@
             {
                 ResponseModel = responseModel,
                 RequestStatusCode = response?.StatusCode ?? default
-            };
+            }.WithResponseHeaders(response);
         }
     }
 
@@ -72,6 +73,16 @@
 
         private string? FailedLogMessage { get; set; }
 
+        /// <summary>
+        /// The headers copied from the http response and its content
+        /// </summary>
+        private Dictionary<string, IReadOnlyList<string>> ResponseHeaders { get; } = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The parsed Retry-After header; null if it is missing or invalid
+        /// </summary>
+        private RetryConditionHeaderValue? RetryAfter { get; set; }
+
         public HttpStatusCode GetResponseStatusCode() => ResponseStatusCode;
 
         public RequestAccessor? GetRequestAccessor() => RequestAccessor;
@@ -81,6 +92,39 @@
         public string? GetResponseFailedLogMessage() => FailedLogMessage;
 
         public bool GetResponseSuccess() => Success;
+
+        /// <summary>
+        /// Gets the headers of the response including the content headers; empty if no response was received
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetResponseHeaders() => ResponseHeaders;
+
+        /// <summary>
+        /// Gets all values of a response header; empty if the response does not have the header
+        /// </summary>
+        /// <param name="name">The name of the header; the case is ignored</param>
+        public IReadOnlyList<string> GetResponseHeaderValues(string name)
+        {
+            return ResponseHeaders.TryGetValue(name, out var values) ? values : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Gets the first value of a response header; null if the response does not have the header
+        /// </summary>
+        /// <param name="name">The name of the header; the case is ignored</param>
+        public string? GetResponseHeader(string name) => GetResponseHeaderValues(name).FirstOrDefault();
+
+        /// <summary>
+        /// Gets how long the server asks to wait before the next request (Retry-After header); null if it does not ask to wait
+        /// </summary>
+        /// <param name="now">The current time, used if the server sent a date; a date in the past results in a delay of zero</param>
+        public TimeSpan? GetRetryDelay(DateTimeOffset now)
+        {
+            if (RetryAfter?.Date is DateTimeOffset retryDate)
+            {
+                return retryDate > now ? retryDate - now : TimeSpan.Zero;
+            }
+            return RetryAfter?.Delta;
+        }
 
         /// <summary>
         /// Gets the result configured for the status code of the response (OnStatus, OnNotAuthorized, OnFailedStatus)
@@ -98,7 +142,7 @@
         }
 
         /// <summary>
-        /// Marks the response as failed
+        /// Marks the response as failed; the headers of a received response stay readable
         /// </summary>
         /// <param name="message">The message describing the failure</param>
         /// <param name="exception">The exception the request failed with</param>
@@ -136,5 +180,34 @@
             FailedLogMessage = logMessage;
             return this;
         }
+
+        /// <summary>
+        /// Keeps a copy of the headers of the http response (null if the request was not sent), so they stay readable after it is disposed
+        /// </summary>
+        internal RequestResponse<TResponse> WithResponseHeaders(HttpResponseMessage? response)
+        {
+            ResponseHeaders.Clear();
+            RetryAfter = response?.Headers.RetryAfter;
+            if (response != null)
+            {
+                AddResponseHeaders(response.Headers);
+                if (response.Content != null)
+                {
+                    AddResponseHeaders(response.Content.Headers);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the given headers; the values of a header that was already added are appended
+        /// </summary>
+        private void AddResponseHeaders(HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                ResponseHeaders[header.Key] = GetResponseHeaderValues(header.Key).Concat(header.Value).ToArray();
+            }
+        }
     }
 }
